When a game of Ship Captain Crew ends with two or more players on the same top cargo score, the game quietly names the earliest of them as the winner. A caller cannot tell that a tie happened or who shared the lead, and there is no way to settle it by playing on. Tied games should be recognisable, with every tied leader reported and a full ranking where equal scores share a place. Callers should also be able to start a roll-off among just the tied players, using the same dice source. Existing games and winners must behave exactly as now.

At the end of a game, `Winner` sorts `_turns` by `CargoScore` with `OrderByDescending` and takes the first entry. The comment says ties go to the earliest player because the sort is stable, and that is exactly what happens. If Ann and Bo both load 5 cargo, `Winner` returns Ann and nothing on the public surface says Bo scored the same. In a dice game where equal top scores are common, that is a real gap. A front end showing the result cannot say "tie", cannot list both leaders, and has no supported way to run the usual roll-off.

I could change `Winner` to return null on a tie, or have the game keep going through a tie-break inside the same instance. I am rejecting both. `Winner` already has callers that read `PlayerName` from it after a decisive game, and some code probably leans on the earliest-player rule. Keeping `IsGameOver` false through a hidden extra round would change what `CurrentPlayerIndex` means. It would also let a `while (!game.IsGameOver)` loop with a scripted roller run past its script. Growing `_turns` mid-game would change `Turns` under callers who treat it as one entry per player. So the existing members stay as they are, and the tie support is additive.

The first addition is `Winners`: every turn that shares the highest `CargoScore`, in list order, once the game is over. While the game is running it returns an empty list. That mirrors `Winner` returning null before the end, so nobody mistakes a partial lead for a result. It takes the maximum score and filters `_turns` with equality, which keeps the original player order. Its first element is therefore always the same turn `Winner` returns, since the stable descending sort puts the earliest maximal turn first. `IsTie` is just `Winners.Count > 1`, so it is false both during play and after a decisive finish.

Second, `Standings` ranks every turn by cargo score using competition ranking. Tied players share a place, and the next place skips accordingly. I build it from the same stable `OrderByDescending`, so equal scores keep list order. Each entry's place is copied from the previous entry when the scores match, and is otherwise its one-based position. I let it work at any time rather than only after the game ends, because a running scoreboard is useful. Unplayed turns probably sit at a cargo score of zero and simply rank low. The element is a named tuple of place and turn, so I do not need a new type.

Third, `CreateTieBreaker` starts a roll-off. It throws `InvalidOperationException` if the game is not over, and again if there is no tie, with messages in the same plain style as "Game is over.". Otherwise it builds a fresh `ShipCaptainCrewGame` from the tied players' `PlayerName` values through the existing public constructor. That means the at-least-one-player check and the per-player turn creation are reused as they are. It passes `_roller` along, so a scripted or seeded roller keeps feeding the roll-off from where the main game stopped. The new game is independent. Its own `Winner`, `Winners` and `CreateTieBreaker` work unchanged, so repeated ties just chain.

So the caller can tell a roll-off from a regular game, I add `TieBreakerRound` with a private setter. It is zero for anything built by the constructor and set one higher in `CreateTieBreaker` through an object initializer. That is allowed because the initializer runs inside the class. The constructor itself does not change, and its ordering comment stays accurate.

Documentation also has to follow. The class summary mentions roll-offs. The `Winner` summary states that on a tie it is the earliest tied player. The inline comment in `Winner` keeps its stable-sort explanation and points to `Winners` and `IsTie` for seeing the whole tie.

Here is a tie. Ann and Bo each score 5. Today the only signal is `Winner` = Ann. With the new members, `Winner` is still Ann, `Winners` is [Ann, Bo], `IsTie` is true, and `Standings` is (1, Ann), (1, Bo). `CreateTieBreaker()` returns a game with turns for Ann then Bo, `TieBreakerRound` 1, `CurrentPlayerIndex` 0, sharing the same roller.

Here is a three-player game with scores Ann 5, Bo 7, Cy 5. `Standings` gives (1, Bo), (2, Ann), (2, Cy). `Winners` is [Bo], `IsTie` is false, and `CreateTieBreaker()` throws "Game did not end in a tie.". Before the last turn is finished, `Winners` is empty and `CreateTieBreaker()` throws "Game is not over.".

Tests should pin down several things. `Winner` equals `Winners[0]` in both tied and decisive games. `IsTie` is false while the game is in progress. Standings places skip after a shared place. A roll-off contains only the tied names in their original order and continues consuming the same scripted roller. Calling `CreateTieBreaker` too early or after a decisive game throws `InvalidOperationException`. The existing two-player scripted game should still report Bo as winner, with `IsTie` false.

@@ -3,7 +3,8 @@
 namespace Galvaza.Shared.Dice.Games.ShipCaptainCrew;
 
 /// <summary>
-/// Represents an active game of Ship Captain Crew, coordinating multiple turns for multiple players.
+/// Represents an active game of Ship Captain Crew, coordinating multiple turns for multiple players,
+/// including roll-offs to settle games that end in a tie.
 /// </summary>
 public sealed class ShipCaptainCrewGame
 {
@@ -37,6 +38,11 @@
     public int CurrentPlayerIndex { get; private set; }
 
     /// <summary>
+    /// Gets how many roll-offs preceded this game; zero for a regular game.
+    /// </summary>
+    public int TieBreakerRound { get; private set; }
+
+    /// <summary>
     /// Determines whether all players have completed their turns and the game has concluded.
     /// </summary>
     public bool IsGameOver => CurrentPlayerIndex >= _turns.Count;
@@ -47,7 +53,28 @@
     public ShipCaptainCrewTurn? CurrentTurn => IsGameOver ? null : _turns[CurrentPlayerIndex];
 
     /// <summary>
-    /// Gets the player with the highest cargo score in the game.
+    /// Gets every player ranked by cargo score so far, highest first. Tied players share a place and
+    /// the next place is skipped, so two players tied for first are both 1 and the next is 3.
+    /// </summary>
+    public IReadOnlyList<(int Place, ShipCaptainCrewTurn Turn)> Standings
+    {
+        get
+        {
+            var ordered = _turns.OrderByDescending(t => t.CargoScore).ToList();
+            var standings = new List<(int Place, ShipCaptainCrewTurn Turn)>(ordered.Count);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var place = i > 0 && ordered[i].CargoScore == ordered[i - 1].CargoScore
+                    ? standings[i - 1].Place
+                    : i + 1;
+                standings.Add((place, ordered[i]));
+            }
+            return standings.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Gets the player with the highest cargo score in the game; on a tie, the earliest tied player.
     /// </summary>
     public ShipCaptainCrewTurn? Winner
     {
@@ -58,10 +85,32 @@
                 return null;
             }
             // Ties go to the earliest player in list order, because OrderByDescending is a stable
-            // sort.
+            // sort. Winners and IsTie report every player sharing the top score.
             return _turns.OrderByDescending(t => t.CargoScore).FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Gets every player sharing the highest cargo score once the game is over, in list order.
+    /// Empty while the game is still in progress.
+    /// </summary>
+    public IReadOnlyList<ShipCaptainCrewTurn> Winners
+    {
+        get
+        {
+            if (!IsGameOver)
+            {
+                return Array.Empty<ShipCaptainCrewTurn>();
+            }
+            var best = _turns.Max(t => t.CargoScore);
+            return _turns.Where(t => t.CargoScore == best).ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the game ended with more than one player sharing the highest cargo score.
+    /// </summary>
+    public bool IsTie => Winners.Count > 1;
 
     /// <summary>
     /// Executes a roll for the current player's turn.
@@ -88,4 +137,23 @@
         // any roll.
         CurrentPlayerIndex++;
     }
+
+    /// <summary>
+    /// Starts a roll-off between the players tied for the highest cargo score, sharing this game's roller.
+    /// </summary>
+    public ShipCaptainCrewGame CreateTieBreaker()
+    {
+        if (!IsGameOver)
+        {
+            throw new InvalidOperationException("Game is not over.");
+        }
+        if (!IsTie)
+        {
+            throw new InvalidOperationException("Game did not end in a tie.");
+        }
+        return new ShipCaptainCrewGame(Winners.Select(t => t.PlayerName), _roller)
+        {
+            TieBreakerRound = TieBreakerRound + 1,
+        };
+    }
 }
